The player panel can show one player's data mixed with another's. When refreshing from a new PlayerInfo fails partway, the name and some fields are already switched while the avatar or rating still belong to the previous player, and the panel stays visible. When the PlayerInfo is cleared, the panel is hidden but keeps the old name, avatar, rating text and "me" flag, ready to reappear. Changes of `Me` also never reach bindings. A refresh should either show the new player's data completely or hide the panel, clearing should leave nothing stale, and every displayed value should notify.

The parameterless refresh behind the `PlayerInfo` setter and the `ObjectChanged` handler writes straight into the bindable properties as it reads. `Me` and `Name` are assigned outside the try block. `ShowAllAnswers`, `AvatarUrl` and `Text` are assigned inside it, and `ShowPlayerInfo = true` comes last. The empty catch swallows any exception and skips whatever follows the failing step. The existing comment admits that `ShowPlayerInfo` then keeps its previous value. If the panel was already showing player A, it stays visible after a failed switch to player B.

Take an example. Player A is shown with `Text` "Rating: 1200" and A's avatar, and `ShowPlayerInfo` is true. The panel is then switched to player B, and reading B's `AvatarUrl` throws. Today `Me`, `Name` and `ShowAllAnswers` already reflect B, while `AvatarUrl` and `Text` still hold A's values. `ShowPlayerInfo` stays true, so the view shows B's name above A's avatar and rating. With the new code the whole refresh reads into locals first: me, name, showAllAnswers, avatarUrl and text. The failure lands in the catch, which sets `ShowPlayerInfo = false` and returns without touching any other property. The panel disappears instead of lying.

I keep reading `Me` and `Name` outside the try, as they are today. An exception there still escapes the setter exactly as now, and only the try block's reads are treated as recoverable. After the try succeeds, the values are assigned in the old order and `ShowPlayerInfo = true` comes last. For a healthy PlayerInfo the sequence of property changes is therefore the same as before, and each setter's early return on equal values still prevents redundant events.

The null branch has a similar weakness. It only sets `ShowPlayerInfo = false`, and its comment says the other fields keep their old values. A panel that showed the signed-in player keeps `Me` true and the old name, avatar and rating text after its PlayerInfo is cleared. Anything reading those properties while the panel is hidden gets stale data, and so does anything that shows the panel again before a new PlayerInfo arrives. The new branch hides the panel first, so a listener never sees the values blank out on a visible panel. It then resets `Me` and `ShowAllAnswers` to false and `Name`, `AvatarUrl` and `Text` to null. The Android avatar view already falls back to a default image for the avatar and only reads these values, so nulls are safe there. I rewrite the branch comment and the setter's "hides the panel" comment to say the values are cleared too.

`Me` is the odd one out. It is an auto-property with a private setter, so a binding or view that depends on it never learns when it flips, for example when the same panel moves from the current player to an opponent. That is the same staleness problem from the binding side. I turn it into a backing field `_me` with the same equality check and `OnPropertyChanged()` call as the other flags, keeping the getter public and the setter private so no caller's access changes. Its doc comment currently says it raises no PropertyChanged, which would become false, so that comment changes too.

I considered moving the try/catch so it covers only the single read that could fail. However, the code gives no hint about which getter throws, and a narrower catch would still leave partial assignments. Reading everything before assigning anything is the simplest way to make the refresh all-or-nothing. Removing the catch entirely would change what escapes from the setter and from the `ObjectChanged` handler, which callers do not expect.

Callers keep working. The all-answers panel assigns a fresh non-null `PlayerInfo` and then overrides `AvatarUrl` by hand, and that path is unaffected. Opponent panels that receive a null opponent are hidden as before and are now also cleared. `OnClick` and the rating reads by other view models go through `PlayerInfo`, which is untouched.

A test should pin several things down. A PlayerInfo whose `AvatarUrl` or `Rating` getter throws must leave `ShowPlayerInfo` false and keep `Text` and `AvatarUrl` at their previous values. Setting `PlayerInfo` to null after a populated one must raise changes for `ShowPlayerInfo` first and leave `Me`, `Name`, `Text`, `AvatarUrl` and `ShowAllAnswers` at their empty values. Assigning the signed-in player's object must raise `PropertyChanged` for "Me" exactly once. Refreshing twice with identical data must raise nothing.

@@ -28,6 +28,7 @@
         private bool _showAllAnswers;
         private string _avatarUrl;
         private bool _showPlayerInfo;
+        private bool _me;
 
         public PlayerViewModel(WordHubGameFlow gameFlow)
         {
@@ -50,7 +51,7 @@
                 if (_playerInfo != null)
                     _playerInfo.ObjectChanged += PlayerInfo_ObjectChanged;
 
-                // Refreshes immediately, including for null, which hides the panel.
+                // Refreshes immediately, including for null, which hides and clears the panel.
                 PlayerInfo_ObjectChanged();
             }
         }
@@ -69,35 +70,62 @@
             if (_playerInfo != null)
             {
                 // This compares references with the signed-in player's object.
-                Me = PlayerInfo == Core.Infrastructure.AuthorizationManager.CurrentPlayerInfo;
-                Name = _playerInfo.Name;
-                // An exception in any step here is swallowed and skips the steps after it, so
-                // ShowPlayerInfo then keeps its previous value.
+                var me = PlayerInfo == Core.Infrastructure.AuthorizationManager.CurrentPlayerInfo;
+                var name = _playerInfo.Name;
+                bool showAllAnswers;
+                string avatarUrl;
+                string text;
+                // Everything is read before anything is assigned. An exception while reading is
+                // swallowed and hides the panel, so it never shows a mix of old and new values.
                 try
                 {
                     // Id 0 turns on showing all answers.
-                    ShowAllAnswers = _playerInfo.Id == 0;
-                    AvatarUrl = _playerInfo.AvatarUrl;
+                    showAllAnswers = _playerInfo.Id == 0;
+                    avatarUrl = _playerInfo.AvatarUrl;
                     // The label is a fixed English string, not a resource.
-                    Text = "Rating: " + _playerInfo.Rating;
-                    ShowPlayerInfo = true;
+                    text = "Rating: " + _playerInfo.Rating;
                 }
                 catch
                 {
+                    ShowPlayerInfo = false;
+                    return;
                 }
+
+                Me = me;
+                Name = name;
+                ShowAllAnswers = showAllAnswers;
+                AvatarUrl = avatarUrl;
+                Text = text;
+                ShowPlayerInfo = true;
             }
             else
             {
-                // On null, the other fields keep their old values and only the panel is hidden.
+                // On null, the panel is hidden first and then every displayed value is cleared,
+                // so nothing of the previous player stays behind.
                 ShowPlayerInfo = false;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other displayed values, Me has a plain private setter and raises no
-        /// PropertyChanged.
-        /// </summary>
-        public bool Me { get; private set; }
+                Me = false;
+                Name = null;
+                ShowAllAnswers = false;
+                AvatarUrl = null;
+                Text = null;
+            }
+        }
+
+        /// <summary>
+        /// Like the other displayed values, Me raises PropertyChanged on a real change; its setter
+        /// stays private.
+        /// </summary>
+        public bool Me
+        {
+            get { return _me; }
+            private set
+            {
+                if (value.Equals(_me))
+                    return;
+                _me = value;
+                OnPropertyChanged();
+            }
+        }
         
         /// <summary>
         /// Each setter below returns early on an equal value, so a refresh with unchanged data
